When a feedback submission goes wrong, the only evidence is an alert that vanishes once it is dismissed. Developers cannot tell afterwards whether the request threw, came back empty or was turned down, how long it took, or whether the text had been cut at the limit or stopped as blank. Please make the feedback form leave a diagnostic trail covering each of these, with the duration for anything that reached the request. The user's feedback text must never appear in that trail. Alerts, button labels, the length cap and the way exceptions surface should stay as they are.

Submit has several ways to end, and none of them leaves anything behind for a developer. Blank content raises an alert and returns. After the request, a null result gives the poor-network alert, a true success flag gives the submitted alert, and anything else gives the system-busy alert. Those texts are written for the person holding the phone. Once the alert is closed, nothing records which branch ran or how long the request took.

The exception path is worse. The await on HttpTools.RequestAsync has nothing around it, and Submit is async void, so an exception leaves the method without reaching any of the three alerts. The label has already been set to 正在提交 and the line that restores it is skipped. I want that case identifiable in the trace, but deciding how the form should recover from it is a separate behavioural question, so I record the exception and rethrow it with a bare throw. It then surfaces just as it does now.

For the output I use the tagged tracing that comes with MvvmCross, since the view model already depends on that framework. Injecting a logger next to IMessager is the obvious alternative, but MyViewModel opens this class through ShowViewModel<FeedBackViewModel>, so another constructor dependency would probably need a registration elsewhere. Debug.WriteLine would also work, but it has no severity levels and disappears from builds without the DEBUG symbol. With the framework trace, where the lines finally land is probably decided by the platform setup, which is worth checking before relying on them in a release build.

What goes into the trace matters as much as where it goes. The request URL is built with the content in its query part, so tracing the URL would copy the user's words into a device log. I therefore write only counts, durations and outcomes. For an exception I write the type name and not the message, because a message may quote the address it failed on. One small helper carries the tag, and its comment states this rule, so that whoever adds the next trace line sees it.

The cut at 100 characters deserves a line too, because it discards input silently apart from the counter. Take a paste of 105 characters. Today len becomes -5, is clamped to 0, and Content is assigned its first 100 characters with no record of the other five. With the trace in place, one line says the content was cut from 105 to 100 characters. That assignment runs OnContentChanged again, but the nested call sees a length of exactly 100, the comparison is strictly greater than 100, and so no second line appears. The label still reads 0 remaining.

Now take a submission of 20 characters that the server answers with success set to false. Under the present lines the user sees 系统繁忙 and that is all. Under the new ones the trace first says that 20 characters are being sent, then gives a warning that the result was not successful together with the elapsed milliseconds, and the same alert follows. A null result produces its own warning, so a lost connection and a refusal can be told apart later. Content of three spaces never gets that far: it yields a single line saying the submission was stopped as blank, then the existing alert.

The stopwatch starts immediately before the request and stops as soon as a result arrives, so time spent showing an alert is not counted. In the catch block the elapsed value is read while it is still running, which is accurate enough there. Wrapping only the await, and not the branches below it, keeps a failure inside Alert from being mislabelled as a request failure. That is why result has to be declared ahead of the try with its type spelled out.

Tests can install a recording trace sink and a stub messager. They should pin one cut line for 105 characters and none for exactly 100, one line for a blank submission alongside the unchanged alert, and the absence of the entered text from everything recorded. The request outcomes are harder to isolate because RequestAsync is called statically, so those branches probably need a manual run against a reachable and an unreachable server.

@@ -10,6 +10,8 @@
 using Cynovio.Temai.AppModel;
 using Prilara.Core.Services;
 using Prilara.Core.Helper;
+using System.Diagnostics;
+using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace Prilara.Core.ViewModels
@@ -77,15 +79,29 @@
             if (len < 0) len = 0;
             if (Content.Length > 100)
             {
+                // The nested call sees exactly 100 characters, so each cut is traced once.
+                TraceFeedback(MvxTraceLevel.Diagnostic, "content cut from {0} to 100 characters", Content.Length);
                 Content = Content.Remove(100);
             }
             ContentLength = string.Format(lengthmsg, len);
+        }
+
+        private const string FeedbackTraceTag = "Feedback";
+
+        /// <summary>
+        /// Writes one diagnostic line under the feedback tag. Pass counts, durations and outcomes
+        /// only: the feedback text, and the url that carries it, must stay out of the trace.
+        /// </summary>
+        private static void TraceFeedback(MvxTraceLevel level, string message, params object[] args)
+        {
+            MvxTrace.TaggedTrace(level, FeedbackTraceTag, message, args);
         }
 
         private async void Submit()
         {
             if (string.IsNullOrWhiteSpace(Content))
             {
+                TraceFeedback(MvxTraceLevel.Diagnostic, "submit stopped, content is blank");
                 messager.Alert("内容不可为空");
                 return;
             }
@@ -93,19 +109,36 @@
             // AppUrl is converted implicitly to a string here, with the content placed in the
             // query part.
             string url = new AppUrl("/public/feedback", "content=" + Content);
-            var result = await HttpTools.RequestAsync<ResultBase<int>>(url);
+            TraceFeedback(MvxTraceLevel.Diagnostic, "sending {0} characters", Content.Length);
+            var watch = Stopwatch.StartNew();
+            ResultBase<int> result;
+            try
+            {
+                result = await HttpTools.RequestAsync<ResultBase<int>>(url);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message may quote the url.
+                TraceFeedback(MvxTraceLevel.Error, "request threw {0} after {1} ms",
+                    ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+            watch.Stop();
             // A null result is treated as a network failure; otherwise the success flag chooses
             // the alert text.
             if (result == null)
             {
+                TraceFeedback(MvxTraceLevel.Warning, "no result after {0} ms", watch.ElapsedMilliseconds);
                 messager.Alert("您的网络状况不甚佳");
             }
             else if (result.success)
             {
+                TraceFeedback(MvxTraceLevel.Diagnostic, "accepted after {0} ms", watch.ElapsedMilliseconds);
                 messager.Alert("提交成功");
             }
             else
             {
+                TraceFeedback(MvxTraceLevel.Warning, "result not successful after {0} ms", watch.ElapsedMilliseconds);
                 messager.Alert("系统繁忙");
             }
             BtnText = "提交";
